Whenever the aging captions are set for an end date, the debtor statement form retitles every aging column of the master and detail grids one at a time, and each new title can make the grid lay itself out again. Retitling should cost each grid a single refresh, so that changing the end date stays quick and free of flicker. The captions themselves must stay the same.

SetAgingMonths builds one AgingWord for 24 periods from dateEditTo and then assigns captions column by column, first the colAging set and then the colDetailAging set. In the XtraGrid library a caption assignment is a change to the column, and its view responds by recalculating its layout unless it is locked for updating. Nothing here locks the views, so a visible grid can redo its headers after every assignment, although only the state after the last one is of any use. The method's own comment says it must run again whenever the end date changes, so this is a repeated cost on an interactive path.

The numbers follow from the periods. Index 0 has only a single-period caption, and indexes 1 to 23 have a single-period and an AndOver caption, which makes 47 assignments per set. If the end date moves from 31 January to 28 February, the present lines give the master view up to 47 layout requests and the detail view as many again. With the new lines each view holds its requests until EndUpdate and is refreshed once. GetWord(1) still goes to colAging1 and GetAboveWord(1) to colAging1AndOver, so the text in the headers is identical.

I lock gvAgingMaster and gvAgingDetail with BeginUpdate and EndUpdate, the library's own means for batched changes. Skipping the work when the date is unchanged would not help the case that matters, a real change of date, and it would need remembered state. Copying captions from the master columns to the detail columns would save some word lookups but none of the layout passes. Moving the two runs of assignments into a helper each keeps the locking in one short place, with SetAgingMonths still creating the single AgingWord that both share.

Each EndUpdate sits in a finally block, because a view left locked after an exception would stop repainting, which is worse than slow headers. The master batch closes before the detail batch opens, so the order of assignments is unchanged and a failure in the master captions still prevents the detail ones from being set. The form's initialisation calls SetAgingMonths() without arguments, and that call keeps working. Locking a view before the form is displayed should be harmless, at the price of one refresh request per view.

Two things still have to be checked. The colAging columns probably belong to gvAgingMaster and the colDetailAging columns to gvAgingDetail; if a column sat in another view, its caption would still be right but it would gain nothing from the lock. Detail rows that are already expanded while the date changes also deserve a look, to confirm their headers follow as they do today. A test should pin the captions of index 0, index 1 and index 23 in both sets against AgingWord for a fixed date, and confirm that neither view remains locked, including when a caption lookup throws.

@@ -167,10 +167,32 @@
 	/// Sets the header captions of the aging columns in both the master and the detail grid. The
 	/// captions come from an AgingWord built with 24 periods and the current end date, so this must
 	/// run again whenever dateEditTo changes. For each index n, colAging n takes GetWord(n) and
-	/// colAging n AndOver takes GetAboveWord(n). The month columns get no caption here.
+	/// colAging n AndOver takes GetAboveWord(n). The month columns get no caption here. Each view is
+	/// locked while its captions change, so it lays out its headers once and not once per column.
 	/// </summary>
 	private void SetAgingMonths() {
       AgingWord agingWord = new AgingWord(myDBSetting, 24, dateEditTo.DateTime);
+
+      // EndUpdate is in finally, so a view never stays locked if a caption cannot be read.
+      gvAgingMaster.BeginUpdate();
+      try {
+        SetMasterAgingCaptions(agingWord);
+      } finally {
+        gvAgingMaster.EndUpdate();
+      }
+
+      gvAgingDetail.BeginUpdate();
+      try {
+        SetDetailAgingCaptions(agingWord);
+      } finally {
+        gvAgingDetail.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Assigns the captions of the colAging columns. SetAgingMonths locks the view around this call.
+    /// </summary>
+    private void SetMasterAgingCaptions(AgingWord agingWord) {
       // Index 0 only has a single-period caption, which matches the missing colAging0AndOver.
       colAging0.Caption = agingWord.GetWord(0);
       colAging1.Caption = agingWord.GetWord(1);
@@ -220,8 +242,14 @@
       colAging23.Caption = agingWord.GetWord(23);
       colAging23AndOver.Caption = agingWord.GetAboveWord(23);
       
-      // The detail columns get the same word for each index as the master columns, so headers line
-      // up when both grids show aging for the same end date.
+    }
+
+    /// <summary>
+    /// Assigns the captions of the colDetailAging columns. They get the same word for each index as
+    /// the master columns, so headers line up when both grids show aging for the same end date.
+    /// SetAgingMonths locks the view around this call.
+    /// </summary>
+    private void SetDetailAgingCaptions(AgingWord agingWord) {
       colDetailAging0.Caption = agingWord.GetWord(0);
       colDetailAging1.Caption = agingWord.GetWord(1);
       colDetailAging1AndOver.Caption = agingWord.GetAboveWord(1);
